Restoring a saved session can plan several writes for one destination entity. This happens when more than one saved entity shares its object, method and layer numbers, or when the direct-copy list names the same member twice. A live device then receives redundant writes, possibly with values from an entity of a different kind. Each matched destination entity with a Value should be written once, from the saved entity whose type fits it best; on a tie, the last saved one should win. Destination entities with a single match, and the write order, should stay as they are.

The restore plan comes from two joins, and both can multiply entries. The first joins the saved entities with the direct-copy members and returns the saved entity once for every member that matches. The second joins the destination entities with those sources and returns one pair for every match. Nothing afterwards reduces the result, because the loop makes an action from each pair whose destination has a Value property. The number of writes therefore depends on how often an address occurs in three collections, when it should depend only on the destination.

The simplest case is a member listed twice. Say the metadata names object 10, method 3, layer 1 two times, and both the saved state and the destination have one entity there. The first join returns the saved entity twice, the second pairs the destination with both copies, and the loop adds two identical actions. The second write tells the device nothing new. With the listed addresses made distinct first, the saved entity comes through once and there is one action.

The more serious case is an address shared by entities of different types. Suppose the saved state and the destination each hold two entities at 10, 3, 1, one of type P and one of type Q. The second join knows only the three numbers, so it builds all four combinations, and two of them pair a P with a Q. The property on each action comes from the destination's type, so a crossed pair carries a property that its source may not even have. Whatever reads that source later probably either fails or sends a value meant for something else.

What I want is a plan driven by the destination: for each destination entity with a match and a Value property, exactly one action, with a deliberately chosen source. A group join expresses this directly. It keeps the destination on the outer side, so the order of the destination list is preserved, and it hands over all sources for one destination together. An ordinary join would leave me collapsing pairs again afterwards, and by then the choice between sources is harder to state.

A group join also returns destination entities with no source at all, which the present join drops silently. I have to filter those out, otherwise the selection would run over an empty list and produce an action with a null source. Keeping only groups with at least one source restores the present rule that an unmatched destination entity gets no action.

For the choice itself I rank by type. A source of exactly the destination's runtime type is best. Next comes a source of another type that still carries the destination's Value property, which I test by asking whether the property's declaring type is assignable from the source's type. Anything else ranks lowest. In the P and Q example the P destination takes the P source and the Q destination takes the Q source, so four actions become two and neither is crossed.

Ties need a rule as well. If two saved entities of the same type share an address, today's plan lists an action for the first and then one for the second. If the actions run in list order, which is probably how the adapter works, the second value is what remains on the device. I keep that outcome by letting a later source replace an earlier one of equal rank. Taking the first match would be just as short, but it would quietly change which value survives a restore.

I considered dropping sources in the lowest rank altogether, since the destination's property does not belong to them. I decide against it. A lone source of another type gets an action today, and a substitute value may make its own Value irrelevant. Whether the adapter can use such a source otherwise still has to be checked, and this work does not depend on the answer. So the ranking only decides between competitors and never removes the sole candidate.

Another route would be to put the type into the join key. It looks tidy, but it would turn the preference into a hard requirement and lose exactly those lone mismatches, including a source whose type merely shares the base that declares Value. Calling Distinct on the final actions would not help either: the crossed pairs are different combinations, and two distinct action objects would probably not compare equal in any case.

For the repeated members I make the addresses distinct before the join, not the entities after it. The address is already an anonymous object of the three numbers, so it compares by value with no extra type, and the inner key selector becomes the element itself. That avoids relying on how entities define equality. Each saved entity that is listed then appears once, in saved order, which matters because the tie rule depends on that order.

The lookup of the Value property stays ahead of the selection, because the ranking needs the property and because a destination entity without one should still be skipped. Both substitute-value lookups must then use the chosen source. The preset lookup keeps its precedence and the route input lookup stays the fallback. If the last of two equal sources has a substitute value, the single action carries it, just as the last of today's actions would.

The final sort needs no new logic. It still moves actions whose target is a RouteInputTypeSelect to the front and leaves the rest in their existing relative order, which is now plainly the destination's order. Its comment speaks of pair order, and so do the header and the comment above the second join, so all three need rewording. I also want a summary on Create stating the one-action rule, since that is the promise a reader will look for first.

The signature and the returned adapter type do not change. What a caller can notice is a shorter action list when addresses repeat, and a different source when a better typed one competes with a later mismatch. Anything downstream that counts actions, for progress perhaps, would see the smaller number. When every address is unique in all three collections, each group holds one source, the ranking has nothing to decide, and the plan is the same as today's.

Tests should pin four things. A member listed twice gives one action. Two saved entities of one type at one address give one action, sourced from the later one. Mixed types at a shared address pair up by type whichever order they were saved in, because a test with only one order could pass through the tie rule alone. A lone source of an unrelated type still yields its action, so that nobody later turns the preference into a filter without noticing.

@@ -1,9 +1,11 @@
 /*
  * Builds a bulk update adapter that writes a saved device session onto a live destination device.
  * Create keeps only source entities listed as direct-copy members for the destination's model and
- * interface, drops categories the caller excluded or the destination cannot take, then pairs the
- * rest with destination entities by object, method and layer number. Each pair whose destination
- * has a Value property becomes an ActionItem, optionally carrying a substitute value from the
+ * interface, drops categories the caller excluded or the destination cannot take, then matches the
+ * rest with destination entities by object, method and layer number. When several source entities
+ * share those numbers, the closest type match supplies the value, and the last saved one on a tie.
+ * Each matched destination entity that has a Value property becomes exactly one ActionItem,
+ * optionally carrying a substitute value from the
  * preset slot remap table or the route input type remapper. Actions are ordered with route input
  * type selects first and passed to SessionDeviceBulkUpdateProvider.
  */
@@ -48,6 +50,11 @@
             _routeInputTypeSelectRemapper = routeInputTypeSelectRemapper;
         }
 
+        /// <summary>
+        /// Plans the writes that bring the destination device to the saved state. Each destination
+        /// entity is planned at most once, even when several saved entities share its object,
+        /// method and layer numbers or the metadata lists a member more than once.
+        /// </summary>
         public IDeviceBulkUpdateAdapter Create(SessionDevice deviceClone, IDevice destinationDevice, bool includePresets, bool includeSnapshots, bool includeNetworkConfig = false)
         {
             var destinationEntities = destinationDevice.Layout.AllEntities;
@@ -57,12 +64,18 @@
             var metadata = _deviceCloneMembersProvider.Fetch(destinationDevice.DeviceInfo.ModelNo, destinationDevice.DeviceInfo.InterfaceNo);
             var deviceState = deviceClone.DeviceState;
 
-            // The join yields one source entity per matching direct-copy member, keyed on object,
-            // method and layer numbers; source entities with no match are dropped.
+            // A member listed more than once must not bring its source entities in repeatedly, so
+            // the listed addresses are made distinct before the join.
+            var directCopyAddresses = metadata.DirectCopyMembers
+                .Select(c => new { c.ObjectNumber, c.MethodNumber, c.LayerNumber })
+                .Distinct();
+
+            // The join keeps each source entity whose object, method and layer numbers are listed,
+            // once and in saved order; source entities with no match are dropped.
             var sourceEntities = deviceState.AllEntities
-                .Join(metadata.DirectCopyMembers,
+                .Join(directCopyAddresses,
                     d => new { d.ObjectNumber, d.MethodNumber, d.LayerNumber },
-                    c => new { c.ObjectNumber, c.MethodNumber, c.LayerNumber },
+                    c => c,
                     (d, c) => d)
                 .ToList();
 
@@ -84,13 +97,15 @@
                 sourceEntities.RemoveAll(SessionValidationOptions.HasDanteDependentValue);
             }
 
-            // The destination list is the outer side, so pairs follow destination order, and a
-            // destination entity matching several source entities gets one pair per match.
-            var pairs = destinationEntities.ToList()
-                .Join(sourceEntities,
+            // The destination list is the outer side, so matches follow destination order. Each
+            // destination entity appears once with all source entities at its address; those
+            // without any source entity are dropped.
+            var matches = destinationEntities.ToList()
+                .GroupJoin(sourceEntities,
                     d => new { d.ObjectNumber, d.MethodNumber, d.LayerNumber },
                     s => new { s.ObjectNumber, s.MethodNumber, s.LayerNumber },
-                    (d, s) => new { DestinationEntity = d, SourceEntity = s })
+                    (d, sources) => new { DestinationEntity = d, SourceEntities = sources.ToList() })
+                .Where(m => m.SourceEntities.Count > 0)
                 .ToList();
 
             // The remap table is built only when presets are excluded; with presets included the
@@ -109,28 +124,33 @@
             }
 
             var actions = new List<ActionItem>();
-            foreach (var pair in pairs)
+            foreach (var match in matches)
             {
                 // Destination entities without a public Value property are skipped and get no
                 // action.
-                var property = pair.DestinationEntity.GetType().GetProperty("Value");
+                var destinationType = match.DestinationEntity.GetType();
+                var property = destinationType.GetProperty("Value");
                 if (property == null)
                     continue;
 
+                // Only one source entity supplies the value, so the device gets one write per
+                // destination entity however many saved entities share its address.
+                var sourceEntity = SelectSource(match.SourceEntities, destinationType, property);
+
                 var action = new ActionItem
                 {
                     Property = property,
-                    Source = pair.SourceEntity,
-                    Target = pair.DestinationEntity,
+                    Source = sourceEntity,
+                    Target = match.DestinationEntity,
                 };
                 // A preset slot remap takes precedence; the route input remap is used only when
                 // the preset table has no entry for this source entity.
-                if (presetRemap.TryGetRemappedValue(pair.SourceEntity, out object remappedValue))
+                if (presetRemap.TryGetRemappedValue(sourceEntity, out object remappedValue))
                 {
                     action.RemappedValue = remappedValue;
                     action.HasRemappedValue = true;
                 }
-                else if (routeInputRemaps.TryGetValue(pair.SourceEntity, out var routeInputType))
+                else if (routeInputRemaps.TryGetValue(sourceEntity, out var routeInputType))
                 {
                     action.RemappedValue = routeInputType;
                     action.HasRemappedValue = true;
@@ -139,7 +159,7 @@
             }
 
             // OrderBy is a stable sort, so route input type selects move to the front while all
-            // other actions keep their pair order.
+            // other actions keep their destination order.
             actions = actions
                 .OrderBy(a => a.Target is RouteInputTypeSelect ? 0 : 1)
                 .ToList();
@@ -148,5 +168,37 @@
             // written when the adapter runs, not here.
             return new SessionDeviceBulkUpdateProvider(destinationDevice, actions);
         }
+
+        /// <summary>
+        /// Picks the saved entity that supplies the value for one destination entity. The closest
+        /// type match wins; a sole candidate is always returned, whatever its type.
+        /// </summary>
+        private static EntityBase SelectSource(IEnumerable<EntityBase> sources, Type destinationType, PropertyInfo property)
+        {
+            EntityBase selected = null;
+            var selectedRank = 0;
+            foreach (var source in sources)
+            {
+                var rank = RankSource(source.GetType(), destinationType, property);
+                // An equal rank replaces the earlier choice, so the last saved entity wins a tie.
+                if (rank >= selectedRank)
+                {
+                    selected = source;
+                    selectedRank = rank;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Rates a saved entity's type: 2 for the destination's own type, 1 for another type that
+        /// still carries the destination's Value property, 0 for anything else.
+        /// </summary>
+        private static int RankSource(Type sourceType, Type destinationType, PropertyInfo property)
+        {
+            if (sourceType == destinationType)
+                return 2;
+            return property.DeclaringType.IsAssignableFrom(sourceType) ? 1 : 0;
+        }
     }
 }
